The connected-client constants only work in one direction. Code holding a raw per-client parameter id, such as 202 or 10018, cannot ask which setting or which field of which mapped point it belongs to. Anyone who needs that has to repeat the layout arithmetic and the pairing of ids with names. We want this class to answer both ways: from a mapped point and slot to its id, and from an id back to the point, slot and name. Ids without a name should be reported as such. Existing constants and their values must stay as they are.

The class gives every per-client setting a numeric id and, mostly, a property name in a constant beside it. The pairing exists only in how the constants are spelled: ConnectedClientTransmissionModeAnalogInputEventsParameterId is 202 and its partner is "TransmissionModeAnalogInputEvents", but nothing at run time connects the two. A caller that holds the number 202 and wants the text has to write its own switch over the same constants.

The mapped points have the same gap in a less obvious form. The first client parameter sits at 10002, and ConnectedClientSizeOffSet says that one entry takes nine slots. The id of a given field is therefore the first id, plus the entry index times nine, plus the slot offset. That rule follows from the constants, but no member states it, and the comment by the list ids says only where the client parameters start.

I am fairly confident of the stride. The mapping binding passes ConnectedClientFirstParameterId, ConnectedClientValueVariableOffSet and ConnectedClientSizeOffSet together to its Point attribute, which reads as first id, offset and entry size. The attribute's own arithmetic probably matches mine, and that still has to be checked, because a different layout there would make my answers wrong.

What I want is three small operations. GetConnectedClientSlotParameterId turns an entry index and an offset into an id. TryGetConnectedClientSlot splits an id back into those two. TryGetConnectedClientParameterName gives the name for any per-client id, whether it is a setting or a mapped-point field. The last builds on the second, so the layout rule is spelled out once in each direction and nowhere else.

Replacing the constants with a richer descriptor object per parameter would be tidier on paper, but it is not open to me. The bindings use these members as attribute arguments, so they have to remain compile-time constants. The lookups therefore sit on top of the constants and reuse them as keys and values, and no number or text is typed a second time.

For the slot names I considered a plain array indexed by offset. It is shorter, but it ties names to offsets by position alone, so renumbering an offset would silently mislabel fields. A dictionary keyed by the offset constants follows any renumbering by itself. If two offsets ever collided, the collection initializer would throw on the duplicate key instead of quietly letting one win. The settings table gets the same shape, which suits its sparse ids better than an array anyway.

Both tables stay private. Exposing them would let callers depend on the container, and the questions worth answering are already covered by the methods. They are filled once during type initialization, just as AllServerTypes is, and never written to afterwards. The header comment calls the list of supported types the only computed member, which stops being true, so that sentence has to change too.

Take 10018 as an example. Today the class offers only the constants, so the caller subtracts 10002 to get 16, divides by nine, and then has to know that offset 7 means the short pulse. With the new members, TryGetConnectedClientSlot returns true with entry index 1 and offset 7, and the name lookup returns the value of ConnectedClientShortPulseSubelement. Going the other way, entry 1 with ConnectedClientShortPulseOffSet gives 10002 + 9 + 7, which is 10018 again.

For a setting, take 100. At present the link to "EnableTimeSynchronization" can be found only by reading the source. Afterwards TryGetConnectedClientParameterName(100, out name) returns true with exactly that text. The slot lookup returns false for 100, because it lies below the first client parameter, and this is what sends the name lookup on to the settings table.

The boundaries need care. 10000 is the list count and 10001 is unassigned, so neither belongs to a mapped point. Both fall below 10002, the slot lookup refuses them, and the settings table has no entry for them either, so the name lookup returns false. 10010 is the last slot of entry 0 and 10011 the first slot of entry 1, which is where an off-by-one in the stride would show.

Ids 103 and 104 are a deliberate hole. The comment already says they have no property-name constant here, and the settings binding treats both parameters as possibly non-existent. I could invent names for them, but any text I chose would be a guess about the bound properties. Reporting that no name is known is honest, and I say so in the comment by that group so nobody takes it for an oversight.

There is no upper bound on the mapped points. How many entries exist is a stored value held under ConnectedClientParameterListCountId, which this class cannot know. A true result therefore means that the id has the position of such a slot, not that the entry is present, and the documentation should say that. The entry index is a long in both directions, so a result can be passed straight back in, and the id is computed in a checked expression so that an absurd index fails loudly instead of wrapping.

Building an id from bad input is a programming error, so that method throws ArgumentOutOfRangeException for a negative index or for an offset outside 0 to 8. An offset of 9 is the tempting mistake, since ConnectedClientSizeOffSet looks like one more offset constant. Accepting it would quietly produce the first slot of the next entry. Looking up an unknown id is an ordinary question, so those two methods return false instead. The exception type also needs the System namespace imported.

The comment on ConnectedClientSizeOffSet tells maintainers to move it when they introduce an offset, and now the name table needs an entry as well, so the reminder has to grow. Tests should pin the round trip over all nine offsets for entries 0 and 1, a name for every one of those offsets, and false for 103, 104, 10000 and 10001. They should also check that offset 9 is rejected. A test that walks the offsets up to the size constant catches a forgotten table entry, which the compiler will not.

@@ -3,10 +3,12 @@
  * device and connector identity, numeric parameter ids and the property names paired with them.
  * They also cover the names of the subelements that describe each mapped data point and the slot
  * offsets of those subelements. Server-wide settings and per-client settings use separate id
- * ranges, and most per-client ids come with a matching property-name constant. The class holds no
- * mutable state; its only computed member is the list of supported types, copied once from the
- * shared type catalogue.
+ * ranges, and most per-client ids come with a matching property-name constant. Small lookups built
+ * from these constants turn a per-client parameter id back into the setting or mapped-point slot
+ * it stands for. Nothing here changes after type initialization; the list of supported types is
+ * copied once from the shared type catalogue.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Iec104.Common;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// The client list has its own ids above 10000: the count sits at 10000 and client
-        /// parameters start at 10002, while 10001 is not assigned in this class.
+        /// parameters start at 10002, while 10001 is not assigned in this class. The mapped points
+        /// follow each other from there, each taking ConnectedClientSizeOffSet consecutive ids.
         /// </summary>
         public const long ConnectedClientParameterListCountId                               = 10000;
         public const long ConnectedClientFirstParameterId                                   = 10002;
@@ -73,7 +76,7 @@
         /// <summary>
         /// Later per-client ids are grouped by hundreds: 100s for time and command handling, 200s
         /// for events and 300 for transmission mode; 103 and 104 have no property-name constant
-        /// here.
+        /// here, so TryGetConnectedClientParameterName finds no name for them.
         /// </summary>
         public const long ConnectedClientEnableTimeSynchronizationParameterId               = 100;
         public const string ConnectedClientEnableTimeSynchronizationPropertyName            = "EnableTimeSynchronization";
@@ -100,6 +103,28 @@
         /// </summary>
         public const long ConnectedClientTransmissionModeAnalogInputEventsParameterId       = 202;
         public const string ConnectedClientTransmissionModeAnalogInputEventsPropertyName    = "TransmissionModeAnalogInputEvents";
+
+        /// <summary>
+        /// Property names of the per-client settings by parameter id; a new setting with a
+        /// property-name constant needs an entry here as well.
+        /// </summary>
+        private static readonly Dictionary<long, string> ConnectedClientPropertyNames = new Dictionary<long, string>
+        {
+            { ConnectedClientPortNumberParameterId, ConnectedClientPortNumberPropertyName },
+            { ConnectedClientIPAddressParameterId, ConnectedClientIPAddressPropertyName },
+            { ConnectedClientCommonAddressAsduParameterId, ConnectedClientCommonAddressAsduPropertyName },
+            { ConnectedClientTimeOutSendApduParameterId, ConnectedClientTimeOutSendApduPropertyName },
+            { ConnectedClientTimeOutAcknowledgeParameterId, ConnectedClientTimeOutAcknowledgePropertyName },
+            { ConnectedClientTimeOutSendTestFrameParameterId, ConnectedClientTimeOutSendTestFramePropertyName },
+            { ConnectedClientMaximumDifferenceParameterId, ConnectedClientMaximumDifferencePropertyName },
+            { ConnectedClientLatestAcknowledgeParameterId, ConnectedClientLatestAcknowledgePropertyName },
+            { ConnectedClientEnableTimeSynchronizationParameterId, ConnectedClientEnableTimeSynchronizationPropertyName },
+            { ConnectedClientSelectOperateTimeOutParameterId, ConnectedClientSelectOperateTimeOutPropertyName },
+            { ConnectedClientCommandTimeOutParameterId, ConnectedClientCommandTimeOutPropertyName },
+            { ConnectedClientEnableEventsParameterId, ConnectedClientEnableEventsPropertyName },
+            { ConnectedClientTransmissionModeParameterId, ConnectedClientTransmissionModePropertyName },
+            { ConnectedClientTransmissionModeAnalogInputEventsParameterId, ConnectedClientTransmissionModeAnalogInputEventsPropertyName }
+        };
             
 
         /// <summary>
@@ -135,9 +160,25 @@
         public const short ConnectedClientLongPulseOffSet                                   = 8;
         /// <summary>
         /// One past the last offset, so it equals the nine slots 0 to 8; adding an offset means
-        /// moving this value as well.
+        /// moving this value and extending ConnectedClientSubelementNames as well.
         /// </summary>
         public const short ConnectedClientSizeOffSet                                        = 9;
+
+        /// <summary>
+        /// Subelement names by slot offset.
+        /// </summary>
+        private static readonly Dictionary<short, string> ConnectedClientSubelementNames = new Dictionary<short, string>
+        {
+            { ConnectedClientValueVariableOffSet, ConnectedClientValueVariableSubelement },
+            { ConnectedClientIec104TypeOffSet, ConnectedClientIec104TypeSubelement },
+            { ConnectedClientIec104IoaOffSet, ConnectedClientIec104IoaSubelement },
+            { ConnectedClientCounterVariableNameOffSet, ConnectedClientCounterVariableNameSubelement },
+            { ConnectedClientDeadBandVariableNameOffSet, ConnectedClientDeadBandVariableNameSubelement },
+            { ConnectedClientDeadBandTypeOffSet, ConnectedClientDeadBandTypeSubelement },
+            { ConnectedClientSelectRequiredOffSet, ConnectedClientSelectRequiredSubelement },
+            { ConnectedClientShortPulseOffSet, ConnectedClientShortPulseSubelement },
+            { ConnectedClientLongPulseOffSet, ConnectedClientLongPulseSubelement }
+        };
         
         public const int DataLinkLayerGroupId = 0;
 
@@ -148,5 +189,50 @@
         /// catalogue at that moment, and later changes to its source are not reflected.
         /// </summary>
         public static IReadOnlyList<int> AllServerTypes { get; } = Iec104Types.AllTypes.ToArray();
+
+        /// <summary>
+        /// Parameter id of one slot of a mapped point; entryIndex counts the points from 0 and
+        /// offset is one of the slot offsets, ConnectedClientSizeOffSet excluded.
+        /// </summary>
+        public static long GetConnectedClientSlotParameterId(long entryIndex, short offset)
+        {
+            if (entryIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(entryIndex));
+            if (offset < 0 || offset >= ConnectedClientSizeOffSet)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+
+            return checked(ConnectedClientFirstParameterId + entryIndex * ConnectedClientSizeOffSet + offset);
+        }
+
+        /// <summary>
+        /// Splits a parameter id into mapped point and slot; false below the first client
+        /// parameter. Whether the point exists depends on the stored count and is not checked.
+        /// </summary>
+        public static bool TryGetConnectedClientSlot(long parameterId, out long entryIndex, out short offset)
+        {
+            entryIndex = 0;
+            offset = 0;
+            if (parameterId < ConnectedClientFirstParameterId)
+                return false;
+
+            long position = parameterId - ConnectedClientFirstParameterId;
+            entryIndex = position / ConnectedClientSizeOffSet;
+            offset = (short)(position % ConnectedClientSizeOffSet);
+            return true;
+        }
+
+        /// <summary>
+        /// Name behind a per-client parameter id: the subelement name for a slot of a mapped point,
+        /// otherwise the property name of the setting; false when the id has no name here.
+        /// </summary>
+        public static bool TryGetConnectedClientParameterName(long parameterId, out string name)
+        {
+            long entryIndex;
+            short offset;
+            if (TryGetConnectedClientSlot(parameterId, out entryIndex, out offset))
+                return ConnectedClientSubelementNames.TryGetValue(offset, out name);
+
+            return ConnectedClientPropertyNames.TryGetValue(parameterId, out name);
+        }
     }
 }
